When Finish holds the schema locks and saving the model or creating the schema throws, the locks on the feature datasets and the workspace objects are never released. The target stays locked and a second Finish may be blocked by the wizard's own leftovers. Both sets of locks should be given back however that work ends, with a successful run behaving as it does today.

Once the dataset locks are in hand, `HandleBTNFinishClick` calls `GConstants.g_pModel.Save()`, then `CreateSchema()`, then `ReleaseFDSsSchemaLocks()` and `ReleaseWSObjectsSchemaLock()`, all in a straight line. The two release calls are therefore reached only when both earlier calls return normally. `CreateSchema` reports ordinary failure through its bool, and that path is fine. An exception from either call, however, jumps past both releases. The summary above the method promises release only after `CreateSchema`, which matches the code but leaves this case out.

I put the save and the creation in a `try` and the releases in its `finally`. The alternative is to repeat the release calls in an exception handler, the way the dataset-lock failure branch repeats `ReleaseWSObjectsSchemaLock()` before its `return`. That gives two copies of an ordered pair to keep in step, and a handler here would also have to rethrow or report the error itself. A `finally` keeps one copy and lets the exception carry on to whatever handles it now, probably a message box like the ones this form uses elsewhere.

There is a smaller hole of the same sort inside the cleanup: if `ReleaseFDSsSchemaLocks()` throws, the workspace lock is skipped. I nest a second `finally` so the workspace release always gets its turn. Order is unchanged, datasets first and workspace second. If a release throws while an earlier exception is already travelling, the later one replaces it; I accept that, because letting go of the workspace matters more than which message survives. `bRes` has to be declared before the `try`, since the log file question below reads it.

Take a `Save()` that throws because the model file is read-only. Under the present lines `CreateSchema` never runs and neither release runs, so both sets of locks remain. Under the new lines `CreateSchema` still never runs, but both releases do, and the same exception leaves the block, so the log question is still not asked. Now take `CreateSchema()` returning false. Present and new lines both release datasets, then the workspace, and go on to the log question with `bRes` false. A true result is equally unaffected.

A test should make the save throw, and separately the creation, and pin that each release happens once and in the right order; a third case should make the dataset release throw and expect the workspace release anyway. The form probably needs some seam for that, as these calls reach a real geodatabase. I leave the acquisition step alone: `AcquireFDSsSchemaLocks` answers with a bool, so it probably deals with its own errors, though that still has to be checked. The summary sentence about release needs rewording, because release no longer depends on `CreateSchema` having finished.

@@ -836,7 +836,9 @@
 		/// <summary>
 		/// Holds the workspace-object schema lock, then every feature dataset lock, for the whole
 		/// of schema creation. If a dataset lock fails, the workspace lock is released and nothing
-		/// is created. After CreateSchema the locks are released in reverse order of acquisition.
+		/// is created. Once all locks are held they are released in reverse order of acquisition,
+		/// whether saving the model and CreateSchema return or throw, and the workspace lock is
+		/// released even if releasing the dataset locks throws.
 		/// </summary>
 		private void HandleBTNFinishClick()
 		{
@@ -857,13 +859,28 @@
 						ReleaseWSObjectsSchemaLock();
 						return ;
 					}
+
+					bool bRes = false;
+					try
+					{
 						//******save model in case user has made changes to some of the pages
-					GConstants.g_pModel.Save();
-
-					//------------------------------------------------------------------------------
-					bool bRes = CreateSchema();
-					ReleaseFDSsSchemaLocks();
-					ReleaseWSObjectsSchemaLock();
+						GConstants.g_pModel.Save();
+
+						//------------------------------------------------------------------------------
+						bRes = CreateSchema();
+					}
+					finally
+					{
+						// An exception above must not leave the target locked.
+						try
+						{
+							ReleaseFDSsSchemaLocks();
+						}
+						finally
+						{
+							ReleaseWSObjectsSchemaLock();
+						}
+					}
 
 					DialogResult nWorked;
 					if (bRes)
